An image overlay can only be dismissed by a button press or by the game popping it itself. Short notices and splash images therefore need a timer in every game module that shows them. Let a caller say how long an image stays up when pushing it, with or without a dismiss button, and have it leave on its own through the usual fade. Time spent fading must not count. A display time of zero or less should be rejected. Callers should also be able to read how much time the current overlay has left. Existing push calls must behave as they do now.

The overlay manager already receives the elapsed time on every Update, yet nothing in the branch that looks after an active overlay uses it. The only thing that branch reacts to is a disposed texture, in which case it calls PopOverlay. An image pushed without a pop button and with a healthy texture therefore stays up until some other code decides to remove it. For a notice or a splash image, that other code has to carry its own timer.

The cause is in what a push can express. The fullest PushOverlay takes a texture, a position, a pop button, input bindings and a flag for skipping the fade in. None of those says how long the image should last, and the ImageOverlay record has no place to remember it. So the need touches both ends: the request has to carry a time, and the update has to spend it.

I keep the remaining time on the ImageOverlay record rather than in a field on the manager. Every push makes a fresh record, so each queued image brings its own full allowance and nothing has to be reset when one overlay gives way to the next. A single timer on the manager would need resetting at each point where a new overlay becomes active, and missing one would make an image inherit the leftovers of its predecessor. The field is a nullable float, where null means that the overlay has no time limit.

The countdown belongs in the existing else-if branch for an active overlay. Because it is an else, it cannot run in the same Update call as the branch before it, which probably is the one that starts the next overlay. That matters for an image that skips its fade in: the elapsed value of the starting call describes time before the image was on screen, and charging it would shorten a display after a slow load. Inside the branch, the disposed check keeps its place at the front and the countdown only follows when the texture is still usable.

Fades are excluded by requiring that IsChangeActive is false. A caller who asks for three seconds most likely means three seconds of a fully visible image, and counting the fade would make a very short request vanish before it is readable. The same condition also stops the countdown from asking for another pop while the image is on its way out, provided PopOverlay raises that flag at once, as it probably does. Expiry goes through PopOverlay like the disposed case, so a timed image leaves in the same way as any other and I need no second route for the fade out.

Take an image with no pop button, a display time of 3 and the fade in skipped, with every Update given 0.5. Under the present lines there is no way to state the 3 at all, and the active branch finds an undisposed texture and does nothing, however many calls arrive. With the new lines, the call that starts the overlay leaves the full 3, and the six active calls after it bring the value to 2.5, 2, 1.5, 1, 0.5 and 0. The sixth of them calls PopOverlay.

An update rarely lands exactly on zero. With 0.25 remaining and an elapsed value of 0.5, plain subtraction would give -0.25, which is harmless for the comparison but odd for anyone displaying the figure. I clamp with Math.Max so the stored value becomes 0, and the test for expiry is then satisfied in the same call. An Update of 0f takes nothing away, which suits the existing gopher test that drives the manager with exactly that value.

For reading the time left I add RemainingDisplayTime, next to the two state properties. It returns null when no overlay is active or when the active one has no limit, and otherwise the remaining value. It has to check IsOverlayActive first, since the record may be absent before anything has been shown, or may be a finished one afterwards. During a fade in it shows the full time, and during the fade out after an expiry it shows 0.

On the push side I leave the five-argument PushOverlay with its signature and let it forward a null display time to a new six-argument form that does the real work. Adding an optional argument to the old signature would be shorter, but it would change the method that already built assemblies bind to. I also add a shorter form that takes the texture, the time, a pop button and the optional skip flag, and centres the image. Passing null for the button gives an image that only the clock dismisses.

Overload resolution deserves a look, because a float now sits in the second position of one form. The gopher games call PushOverlay with a texture and true, and a bool does not convert to a float, so those calls keep binding where they do today. A ButtonType does not convert implicitly to a float either. The centring arithmetic would otherwise appear twice, so I move it unchanged into GetCenteredPosition and use it from both centred forms; a 640 by 360 image still lands at 320, 180.

Zero and negative times are refused with an ArgumentOutOfRangeException at the push. Accepting zero would run the image through its fades and drop it at once, which is almost certainly a caller's mistake, and the exception points at the push rather than at a flicker later on. The check uses the nullable comparison, so null passes untouched and untimed pushes never meet it. The unit is whatever Update is fed, and I say so in the parameter comment instead of promising seconds.

A test should pin the six-step example, the clamped final value and the null reading for an untimed image, which must also survive any number of updates. It should further show that time passing during a fade is not charged, and that a second queued image starts with its own full time. One thing still to be checked is that GameModule passes real elapsed time while an overlay is up, because an active overlay also counts towards its paused state; a zero there would hold the countdown still.

@@ -41,6 +41,17 @@
                     private set;
                 }
 
+                /// <summary>
+                /// Gets the display time left for the active overlay, or null if no overlay is active or it has no time limit
+                /// </summary>
+                public float? RemainingDisplayTime
+                {
+                    get
+                    {
+                        return IsOverlayActive ? ActiveOverlay.RemainingTime : null;
+                    }
+                }
+
                 public bool IsChangeActive
                 {
                     get;
@@ -124,7 +135,28 @@
                 /// <param name="skipFadeIn">If true, skips the fadein effect for the image</param>
                 public void PushOverlay(Texture2D newOverlay, ButtonType? popButton, ButtonBindingCollection inputBindings, bool skipFadeIn = false)
                 {
-                    PushOverlay(newOverlay, new Vector2(640 - (newOverlay.Width * 0.5f), 360 - (newOverlay.Height * 0.5f)), popButton, inputBindings, skipFadeIn);
+                    PushOverlay(newOverlay, GetCenteredPosition(newOverlay), popButton, inputBindings, skipFadeIn);
+                }
+
+                /// <summary>
+                ///   Pushes a new image overlay to the overlay queue, which is popped by itself after the given display time
+                /// </summary>
+                /// <param name="newOverlay">The new image overlay to be displayed</param>
+                /// <param name="displayTime">How long the image is shown between its fades, in the unit passed to Update</param>
+                /// <param name="popButton">The button to pop this overlay ahead of time, or null if only the time should pop it</param>
+                /// <param name="skipFadeIn">If true, skips the fadein effect for the image</param>
+                public void PushOverlay(Texture2D newOverlay, float displayTime, ButtonType? popButton, bool skipFadeIn = false)
+                {
+                    PushOverlay(newOverlay, GetCenteredPosition(newOverlay), popButton, null, skipFadeIn, displayTime);
+                }
+
+                /// <summary>
+                ///   Gets the position that centers an image on the screen
+                /// </summary>
+                /// <param name="overlay">The image to be centered</param>
+                private static Vector2 GetCenteredPosition(Texture2D overlay)
+                {
+                    return new Vector2(640 - (overlay.Width * 0.5f), 360 - (overlay.Height * 0.5f));
                 }
 
                 /// <summary>
@@ -137,12 +169,30 @@
                 /// <param name="skipFadeIn">If true, skips the fadein effect for the image</param>
                 public void PushOverlay(Texture2D newOverlay, Vector2 position, ButtonType? popButton, ButtonBindingCollection inputBindings, bool skipFadeIn)
                 {
+                    PushOverlay(newOverlay, position, popButton, inputBindings, skipFadeIn, null);
+                }
+
+                /// <summary>
+                ///   Pushes a new image overlay to the overlay queue for display, with an optional display time
+                /// </summary>
+                /// <param name="newOverlay">The new image overlay to be displayed</param>
+                /// <param name="position">The position of where the image overlay should be drawn</param>
+                /// <param name="popButton">The button to be listened for, to pop this overlay from the overlay queue</param>
+                /// <param name="inputBindings">The input bindings to be used with this image overlay</param>
+                /// <param name="skipFadeIn">If true, skips the fadein effect for the image</param>
+                /// <param name="displayTime">How long the image is shown between its fades, in the unit passed to Update, or null for no time limit</param>
+                public void PushOverlay(Texture2D newOverlay, Vector2 position, ButtonType? popButton, ButtonBindingCollection inputBindings, bool skipFadeIn, float? displayTime)
+                {
+                    if (displayTime <= 0f)
+                        throw new ArgumentOutOfRangeException("displayTime", "The display time must be greater than zero!");
+
                     ImageOverlay io = new ImageOverlay();
                     io.Texture = newOverlay;
                     io.Position = position;
                     io.PopButton = popButton;
                     io.InputBindings = inputBindings;
                     io.SkipFadeIn = skipFadeIn;
+                    io.RemainingTime = displayTime;
 
                     OverlayQueue.Enqueue(io);
                 }
@@ -233,10 +283,18 @@
                                                           });
                         }
                     }
-                    else if (IsOverlayActive) // If the overlay is active, but the image is diposed, remove the image.
+                    else if (IsOverlayActive) // If the overlay is active, but the image is diposed or its display time is over, remove the image.
                     {
                         if (ActiveOverlay.Texture.IsDisposed)
                             PopOverlay();
+                        else if (ActiveOverlay.RemainingTime != null && !IsChangeActive)
+                        {
+                            // Only count the time the image is fully shown, not its fades
+                            ActiveOverlay.RemainingTime = Math.Max(0f, ActiveOverlay.RemainingTime.Value - elapsed);
+
+                            if (ActiveOverlay.RemainingTime <= 0f)
+                                PopOverlay();
+                        }
                     }
 
                     if (IsOverlayActive && ActiveOverlay.InputBindings != null)
@@ -272,5 +330,10 @@
         public ButtonType? PopButton;
         public ButtonBindingCollection InputBindings;
         public bool SkipFadeIn;
+
+        /// <summary>
+        ///   The display time left before the overlay is popped by itself, or null for no time limit
+        /// </summary>
+        public float? RemainingTime;
     }
 }
